Two per-side tests only ever check one side. The negative-selection test leaves only the player's slot empty, never the CPU's. The bar test works on team 1 alone and checks only the HP cap and the KI floor. A broken index or a clamp missing on one bar could get through unseen. Both tests should run for each side, and every bar should be checked at both ends.

Two tests stand in for both sides while exercising only one. ANegativeSelectionSpawnsNobodyForThatSide plays (-1, 4). It asserts that GetUser(0) is null and that the CPU is character 4, so it never finds out whether a negative value in the second slot leaves side 1 empty. BarsFillEmptyAndClampWhatIsAdded works on team 1 only. It shows that HP stops at 1 and KI stops at 0. It never shows KI stopping at 1, HP stopping at 0, or team 0's bars behaving the same way. A swapped index in the setup or bar code would pass both tests as they are today.

I could add separate Facts for the missing side, but that would copy each body almost line for line. The file already uses [Theory] with [InlineData] for the stage test, so I turn both tests into Theories and keep their names. The negative-selection Theory takes the two selections and works out which side is empty from whichever one is below zero. It then checks that the other side spawned the character picked for it. With (-1, 4) it checks exactly what the current Fact checks: GetUser(0) is null and Fighter(1) is character 4. With (2, -1) it checks that GetUser(1) is null and Fighter(0).m_iCharacter is 2. I leave out (-1, -1), because no fighter would be left to query and Fighter would fail on a null user rather than on the behaviour under test.

The bar Theory takes the team. After InitHPKI it repeats the existing steps on that team. It then pushes each bar past its other end: AddKI(iTeam, 2) should leave KI at 1, and AddHP(iTeam, -2) should leave HP at 0. For team 1 the first half gives what it gives today: 0.3 KI, HP held at 1, KI held at 0. The second half is new. No Engine.Frame runs after HP reaches 0, so the empty bar cannot start a knock-out sequence that would disturb the following assertions.

The Theory also checks that the other team's bars stay at their starting values, HP 1 and KI 0. That catches an add that lands on the wrong team. Those starting values are the ones the round-start test reads for a fresh match. InitHPKI probably resets to the same values, which still has to be checked. I am also assuming that KI is capped at 1 like HP. The test name says both bars clamp, but the KI cap has not been asserted anywhere before.

No helper changes, and no existing assertion is loosened. The team 1 and (-1, 4) cases keep every check they have now. Since each Theory case loads a fresh match through Play, the cases cannot inherit each other's fighters or bars. Parallel runs stay disabled for the assembly, which matters because the new cases drive the same singletons.

@@ -105,12 +105,16 @@
 		Assert.Equal(Fighter(0).m_fX, pShadow.position.z);
 	}
 
-	[Fact]
-	public void ANegativeSelectionSpawnsNobodyForThatSide()
-	{
-		Play(-1, 4);
-		Assert.Null(Users.GetUser(0));
-		Assert.Equal(4, Fighter(1).m_iCharacter);
+	[Theory]
+	[InlineData(-1, 4)]
+	[InlineData(2, -1)]
+	public void ANegativeSelectionSpawnsNobodyForThatSide(int iUser1, int iUser2)
+	{
+		Play(iUser1, iUser2);
+		// The side given a negative selection is left empty; the other gets the fighter chosen for it.
+		int iEmpty = iUser1 < 0 ? 0 : 1;
+		Assert.Null(Users.GetUser(iEmpty));
+		Assert.Equal(iEmpty == 0 ? iUser2 : iUser1, Fighter(1 - iEmpty).m_iCharacter);
 	}
 
 	[Fact]
@@ -256,20 +260,31 @@
 		Assert.True(RunUntil(() => !Game.m_pHCamera.active, 1.5f));
 	}
 
-	[Fact]
-	public void BarsFillEmptyAndClampWhatIsAdded()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void BarsFillEmptyAndClampWhatIsAdded(int iTeam)
 	{
 		Play(0, 1);
 		// Starts both bars from known values before the adds below.
 		Game.InitHPKI();
-		Game.AddKI(1, 0.3f);
-		Assert.Equal(0.3f, Game.GetKI(1), 4);
+		Game.AddKI(iTeam, 0.3f);
+		Assert.Equal(0.3f, Game.GetKI(iTeam), 4);
 		// The add is capped, so the bar stays at 1.
-		Game.AddHP(1, 0.5f);
-		Assert.Equal(1, Game.GetHP(1));
+		Game.AddHP(iTeam, 0.5f);
+		Assert.Equal(1, Game.GetHP(iTeam));
 		// -2 stops at 0 rather than going below it.
-		Game.AddKI(1, -2);
-		Assert.Equal(0, Game.GetKI(1));
+		Game.AddKI(iTeam, -2);
+		Assert.Equal(0, Game.GetKI(iTeam));
+		// The same clamps hold at the other ends: KI stops at 1 and HP at 0. No frame runs after
+		// the HP bar empties, so no knock-out follows.
+		Game.AddKI(iTeam, 2);
+		Assert.Equal(1, Game.GetKI(iTeam));
+		Game.AddHP(iTeam, -2);
+		Assert.Equal(0, Game.GetHP(iTeam));
+		// The other team's bars keep their starting values.
+		Assert.Equal(1, Game.GetHP(1 - iTeam));
+		Assert.Equal(0, Game.GetKI(1 - iTeam));
 	}
 
 	[Fact]
